When a page size is not one of the papers we post, the class describes it in two different ways. The exception thrown for an unsupported size gives the size in millimetres ("216 x 279 mm"), but turning the same object into text gives bare points with no unit ("612x792"). Messages that put a page size next to a paper, such as the page-mismatch report for letters, then mix units and are easy to misread. Unknown sizes should read the same everywhere, in millimetres with the unit. Known papers such as "A4" and "A4L" must keep their names.

The size constructor checks `IntValue` and, when it is 0, throws `FenveviaUnsupportedPaperException` with a message built from `Pt2Mm` of the width and height, formatted "{0:0} x {1:0} mm". `ToString` takes a different path. It walks `m_aKnown`, returns the name plus "L" for a wide page when the paper's number matches `IntValue`, and otherwise returns `string.Format("{0:0}x{1:0}", Width, Height)`. That last text is in raw points, has no unit, and uses a different layout from the exception message. So the same object is described in two units, depending on whether it is reported by the constructor or printed.

That fallback is reachable. The size constructor rejects unknown sizes, but the parameterless constructor with the `Width` and `Height` setters does not. The letter code builds a paper that way from a page rectangle, and deserialised templates probably do too. The letter code also writes a page-mismatch message that gives the page in millimetres through `Pt2Mm` and then prints the expected paper through its `ToString`. If that paper is not a known one, the line reads something like "216 x 279 mm" beside "612x792". That looks like two unrelated sizes, when it is one size in two units.

Take a US Letter page of 612 by 792 points. `IntValue` compares it with A4 at 595.28 by 841.89 upright and turned. 612 minus 595.28 is 16.72, which is beyond the 3-point `TOLERANCE`, so it returns 0 and today `ToString` gives "612x792". With the fix, `Pt2Mm(612)` is 215.9 and `Pt2Mm(792)` is 279.4, so it gives "216 x 279 mm", exactly what the constructor's exception would say for that size.

I want a single place that turns a size in points into that millimetre text. I'll add a private static helper next to `Pt2Mm` and use it in both spots. The constructor then throws "Unsupported page size " plus the helper's result. That is character for character the message it builds today, so nothing that shows or matches that text changes. `ToString` returns the helper's result in its fallback. Fixing only `ToString`'s format string would also work, but it would leave two copies of the same layout that could drift apart again. Sharing one helper ties them together.

While rewriting `ToString` I'll read `IntValue` once into a local. Today it is recomputed for every entry of `m_aKnown`, and each call builds two temporary paper objects. With one known paper this costs little, but the local also makes clear that the name is picked by one answer about this size.

Known papers keep their text: A4 upright is still "A4" and A4 turned is still "A4L". That matters because `FromName` parses exactly those names and the web-service wrapper feeds it names. Only the unknown-size branch changes. I don't expect anything to parse that text: templates are probably stored through the `Width` and `Height` properties, and the web service gets `IntValue`. Still, I'll check that no stored data holds the old "612x792" form before relying on that.

`ToString` has no documentation comment today. I'll add one that says what it returns in both cases, since the unknown case now has a documented unit. The class summary still says sizes are held in points, which remains true: only the human-readable text is in millimetres.

A test should pin three things. A paper built with `Width = 612` and `Height = 792` prints "216 x 279 mm". `FromName("A4")` and `FromName("A4L")` still print "A4" and "A4L". Constructing with 612 by 792 still throws with the message "Unsupported page size 216 x 279 mm". A wide unknown size such as 792 by 612 should give "279 x 216 mm", so the order of width and height is checked too.

@@ -32,7 +32,7 @@
       Width = _fWidth;
       Height = _fHeight;
       if(IntValue == 0)
-        throw new FenveviaUnsupportedPaperException(string.Format("Unsupported page size {0:0} x {1:0} mm", Pt2Mm(_fWidth), Pt2Mm(_fHeight)));
+        throw new FenveviaUnsupportedPaperException("Unsupported page size " + FormatMm(_fWidth, _fHeight));
     }
 
     /// <summary>
@@ -51,6 +51,14 @@
     }
 
     public static float Pt2Mm(float _fPoints) { return _fPoints * 25.4f / 72f; }
+
+    /// <summary>
+    /// A size in points as people read it, in whole millimetres: "216 x 279 mm".
+    /// </summary>
+    private static string FormatMm(float _fWidth, float _fHeight)
+    {
+      return string.Format("{0:0} x {1:0} mm", Pt2Mm(_fWidth), Pt2Mm(_fHeight));
+    }
 
     public RectangleF GetPageRect() { return new RectangleF(0, 0, Width, Height); }
 
@@ -82,12 +90,17 @@
       }
     }
 
+    /// <summary>
+    /// The paper's name as FromName takes it, "A4" or "A4L"; a size that is none of the known papers
+    /// is given in millimetres, as in the other messages: "216 x 279 mm".
+    /// </summary>
     public override string ToString()
     {
+      int nValue = IntValue;
       foreach(object[] a in m_aKnown)
-        if((int)a[1] == IntValue)
+        if((int)a[1] == nValue)
           return (string)a[0] + (Orientation == FenveviaPaperOrientation.TALL ? "L" : "");
-      return string.Format("{0:0}x{1:0}", Width, Height);
+      return FormatMm(Width, Height);
     }
   }
 }
